An achievement reported while the player is signed out of Google Play is silently dropped, so a player who signs in later never gets credit for it. Achievements earned while signed out should be unlocked at the next successful sign-in during the same run of the game.

ReportAchievement calls PlayGameServices.unlockAchievement only when isSignedIn is true and has no other branch. A report made while signed out leaves no trace, and the caller gets no return value to tell it that a retry is needed. SignInSucceededEvent already tells this class when signing in has worked, but today it only logs and invokes _signCallback if one is held.

I keep the ids that cannot be unlocked yet in a private list and unlock them from SignInSucceededEvent. That handler also runs for sign-ins started without a callback, so the held ids go out however the sign-in began. Starting a sign-in from ReportAchievement would be the other obvious route, but it could interrupt play with a prompt nobody asked for. Saving the ids to disk would survive a restart, yet it brings in stored data and the question of whose it is, so I leave it out: ids still waiting when the game closes are lost, as they are now.

Take "ach_1" reported twice while signed out, followed by a successful sign-in. Under the present lines unlockAchievement is never called. Under the new ones the first report stores "ach_1", the Contains check ignores the second, and the sign-in calls unlockAchievement("ach_1", true) once and empties the list. Reported while signed in, "ach_1" goes straight to the same call as before. The percent argument stays unused, so a signed-out report at 50 also ends in a full unlock, matching the signed-in case.

The held ids go out before the callback runs, so an exception in a caller's callback cannot strand them. They go to whichever account signs in next, which seems right for progress made while signed out. The comments saying that such reports are skipped, and that only the log runs without a callback, have to change too. A test should pin down the single unlock after duplicate reports, an empty list after success so that a second sign-in repeats nothing, and the flush when _signCallback is null.

@@ -14,6 +14,9 @@
 public class GooglePlaySocialManager : MonoSingletonAC<GooglePlaySocialManager>, ISocial
 {
     private Action<bool, string> _signCallback;
+
+    // Achievements reported while signed out, in report order. Kept in memory only.
+    private readonly List<string> _pendingAchievements = new List<string>();
 
     public bool EditorAuthed = false;
     public string EditorSocialId = "EDITOR_SOCIAL_ID_PLACEHOLDER";
@@ -76,10 +79,12 @@
 
     public void ReportAchievement(string achievementId, float percent = 100.0F)
     {
-        // percent is not used: the achievement is fully unlocked when signed in and silently
-        // skipped otherwise.
+        // percent is not used: the achievement is fully unlocked when signed in, and otherwise
+        // held until the next successful sign-in.
         if (PlayGameServices.isSignedIn())
             PlayGameServices.unlockAchievement(achievementId, true);
+        else if (!_pendingAchievements.Contains(achievementId))
+            _pendingAchievements.Add(achievementId);
     }
 
     public void LoadFriends(Action<bool, List<string>> callback)
@@ -99,8 +104,13 @@
     {
         Debug.Log("SignInSucceededEvent");
 
+        // Done before the callback, so that an exception thrown there cannot hold these back.
+        foreach (string achievementId in _pendingAchievements)
+            PlayGameServices.unlockAchievement(achievementId, true);
+        _pendingAchievements.Clear();
+
         // Events can also come from sign-ins started without a callback, such as the silent
-        // attempt or ShowLeaderboards; then only the log runs.
+        // attempt or ShowLeaderboards; then there is nothing to invoke.
         if (_signCallback != null)
         {
             _signCallback(true, GetUserId());
